The course form copies whatever is on screen into the record when the user saves, even a blank name, an empty date or an end date before the start date. Such input should be refused with a clear message, leaving the record untouched, so bad course entries aren't stored.

The save handler goes straight from the opening of its try block to copying the editors into eduDoc: Name takes maneName.Text, Startdt and Enddt take the two DateTime values, and Comment follows. Nothing looks at the values first. A name of three spaces becomes the course name, and a course that starts on 2024-05-10 and ends on 2024-05-01 is accepted as it stands. A date editor that has been cleared most likely yields DateTime.MinValue, and that would be copied as a real date too.

I put the checks ahead of the first assignment rather than just before the record is written. eduDoc is a live object, and refusing after copying would leave it holding the rejected values even though the user was told no. Throwing an exception inside the try block is another option, but this is ordinary user input and deserves a short sentence, not an error dump. A small helper, ShowInputError, shows the message under the form's caption and moves focus to the editor that needs attention, so the three checks read alike.

The name is trimmed only for the test; what gets stored is still the text as typed. The dates are compared by their Date part, so a one-day course passes even if the two values carry different times of day. An empty end date needs no check of its own: once the start date is known to be set, MinValue falls before it, and the message for that case covers both a blank and an early end date. One consequence is that an existing record with reversed dates can no longer be saved until they are corrected, which I think is right.

With the 2024-05-10 and 2024-05-01 pair, the present lines copy both dates; the new ones warn, focus dtpkEndDt and return with eduDoc unchanged. With 2024-05-10 in both editors and a real name, all four values are copied as today. A test should pin down those two cases, a whitespace-only name, and each date cleared in turn, checking that eduDoc keeps its earlier values after every refusal.

@@ -179,6 +179,21 @@
 		{
 			try
 			{
+				if (this.maneName.Text.Trim().Length == 0)
+				{
+					this.ShowInputError(this.maneName, "請輸入課程/教材名稱");
+					return;
+				}
+				if (this.dtpkStartDt.DateTime == DateTime.MinValue)
+				{
+					this.ShowInputError(this.dtpkStartDt, "請輸入開課日期");
+					return;
+				}
+				if (this.dtpkEndDt.DateTime.Date < this.dtpkStartDt.DateTime.Date)
+				{
+					this.ShowInputError(this.dtpkEndDt, "結束日期不可空白或早於開課日期");
+					return;
+				}
 				this.eduDoc.Name = this.maneName.Text;
 				this.eduDoc.Startdt = this.dtpkStartDt.DateTime;
 				this.eduDoc.Enddt = this.dtpkEndDt.DateTime;
@@ -192,6 +207,12 @@
 			}
 		}
 
+		private void ShowInputError(Control editor, string message)
+		{
+			XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			editor.Focus();
+		}
+
 		private SimpleButton btnOK;
 
 		private TextEdit maneName;
